While the AIMMS capture waits for Leg 2, it is meant to hold off until heading and altitude are stable, but it decides on averages alone. One good sample is enough to start logging, and opposite errors cancel, so an aircraft still turning or porpoising can pass. Logging should start only after an unbroken run of three samples that each meet the heading, lateral offset and altitude limits with a steady heading. Bad wind status, a lost heartbeat or a changed tracking input should restart the run, and it should work whichever tracking input is selected. Otherwise the wind analysis starts from unsettled flight.

The Leg 2 state exists to keep unsettled flight out of the second leg. Its own comment says it waits for stable heading and altitude, and it keeps three sliding windows, recentAIMMSLeg2Altitudes, recentAIMMSLeg2Headings and recentAIMMSLeg2Offsets. What it tests, though, is the mean of each window against a limit. A mean says where the aircraft is on balance, not whether it has settled there.

The first weakness is the size of the window at the moment of the test. The while loops trim each list down to three entries, but nothing asks for three entries to be there. On the first matched pair after Leg 1 each list has just been cleared and holds one value, so the mean is that value. If it happens to lie inside the limits, CaptureState goes to LoggingLeg2 at once.

Take a Leg 1 average altitude of 100, a MaxAltitudeVariance of 5, a Leg2Offset of 509.7 and an ideal heading of 180 degrees. A first sample at altitude 101, offset 600 and heading 160 degrees passes all three present conditions, because 160 is within 30 degrees of 180, 600 is above 509.7 and 101 is 1 away from 100. Logging starts on the strength of one reading, taken perhaps in the middle of the turn. Under the new rule the same sample only begins the run, and the earliest it can lead to LoggingLeg2 is two samples later.

The second weakness is cancellation. With altitudes of 92, 100 and 108 the mean is 100, so the present altitude condition sees no deviation at all, although two of the three samples are 8 away from a limit of 5. Judged one by one, 92 and 108 both fail, and the run does not qualify until they have left the window.

Heading needs a little more than a check per sample. The tolerance around Leg2IdealHeading is 30 degrees, which is wide enough for a turn to pass through. Headings of 155, 170 and 185 degrees against an ideal of 180 are 25, 10 and 5 degrees away, so each is inside the tolerance and so is the mean of 170. The aircraft is nevertheless swinging 15 degrees between samples. I therefore also compare each heading with the mean of the run and allow 5 degrees. In this example the first and last are 15 degrees from 170, so the run is refused, while 176, 178 and 180 passes.

I considered narrowing the 30 degree tolerance instead, but that mixes two questions. The tolerance says how far from the exact reciprocal a usable leg may lie, and a pilot correcting for wind may need that room. Steadiness says whether the aircraft has finished turning. Keeping them as two named constants lets either be tuned alone. The 5 degree figure is my own choice, and it should be checked against the real packet rate and typical yaw movement in rough air, since it effectively limits the turn per sample.

A run also has to be continuous. The capture switch is entered only when WindStatusGood and HeartBeating() hold and the two packet times agree. When wind status goes bad during the wait, the present code simply skips the step and leaves the lists alone, so readings from before and after the interruption end up in one window. I clear the windows when the state is Leg2 and either of the first two conditions fails. This has to sit ahead of the gated block, because the switch is never reached in that case.

Packet times that differ must not count as an interruption. The two halves of a pair arrive in separate calls, so after the first half of each new pair the times disagree as a matter of course. Resetting on that would empty the windows between every two samples, and Leg 2 would never begin. One lost half therefore leaves the run intact, and a longer loss probably shows up through HeartBeating(). I write the reason next to the check, since it is an easy mistake to add later.

The heading source needs attention too. The present switch takes Yaw for AOA and the recent heading average for Other, and adds nothing for any other selection. With a full window now required, such a selection would wait for ever; today it asks AverageHeadingRadiansFromList to average an empty list, which is no sound basis either. RecentHeadingAverage already receives the tracking input as its argument, so I use it for everything except AOA. For AOA and Other the source stays what it is now.

Yaw and the recent average are different measurements and can probably differ in a crosswind, so a run built partly from each could look like a turn, or hide one. I remember the tracking input the run began with and start again if it changes. The helper that empties the three lists records the current input, which means the transition out of Leg 1 and the restart cannot drift apart.

I normalize each heading as it is stored. Leg2IdealHeading is itself a result of NormalizeAngle, and until now the angle given to IsAngleWithinDeltaRadian was a mean from the averaging helper, not a raw reading. A raw Yaw may well use another range, so bringing the samples, their mean and the ideal into one form avoids depending on how the comparison treats that. The mean still comes from AverageHeadingRadiansFromList, because a plain arithmetic mean goes wrong across north: 359 and 1 degree would give 180.

For AOA and Other the new rule can only be stricter. If every altitude lies within the variance of the Leg 1 average, so does their mean, and the same holds for the offsets and for headings inside a 30 degree band. Nothing refused today on a full window is accepted tomorrow. The comparisons keep their strictness: an offset exactly equal to Leg2Offset still fails, as does an altitude deviation exactly equal to the variance. What a pilot may notice is that logging begins a little later.

The three lists now gain one entry each per step, so they can be judged by a shared index. I still check all three counts before the loop and chain the result with a short-circuit and, so no list is indexed unless all of them are full. That matters if some other part of the class ever clears only one of them. The trimming becomes one small helper over IList<Double>, which needs the System.Collections.Generic import, and the limit of 3 becomes a named constant used by both the trimming and the fullness check.

Tests should feed matched pairs in the Leg2 state and look at CaptureState. One or two good samples must leave it at Leg2 and the third must move it to LoggingLeg2. The 92, 100, 108 altitudes and the 155, 170, 185 headings must both be refused. Two good samples, a packet with bad wind status and one more good sample must still be waiting, whereas the ordinary mismatch between the halves of a pair must not reset anything. A changed tracking input has to restart the run, and a steady run of headings either side of north should be accepted when the ideal heading is north.

@@ -6,9 +6,12 @@
  * derives the reciprocal heading, lateral offset and exclusion polygon, then waits for stable Leg
  * 2 conditions, logs Leg 2 and runs the wind analysis. Later states read values that the Leg 1
  * transition writes (Leg1Line, Leg2IdealHeading, Leg2Offset), and Leg 2 keeps short sliding
- * windows in the recentAIMMSLeg2 lists.
+ * windows in the recentAIMMSLeg2 lists. Leg 2 counts as stable only when those windows are full,
+ * every sample in them meets the limits and the heading is steady. Bad wind status, a lost
+ * heartbeat or a changed tracking input empties the windows and starts the wait again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
 using Fentenor.DataTransformManager.Interfaces;
@@ -26,6 +29,19 @@
     public partial class MainControlService : IMainControlService
     {
         #region AIMMS
+
+        // Leg 2 logging starts only after this many consecutive samples have met every limit.
+        private const Int32 AIMMSLeg2WindowSize = 3;
+
+        // Each heading in the run has to lie within this angle of Leg2IdealHeading (30°).
+        private const Double AIMMSLeg2HeadingTolerance = Math.PI / 6.0;
+
+        // Each heading also has to lie within this angle of the mean of the run (5°). The tolerance
+        // above is wide enough for an aircraft to turn through it, this one is not.
+        private const Double AIMMSLeg2HeadingSteadiness = Math.PI / 36.0;
+
+        // The tracking input that supplied the headings now in recentAIMMSLeg2Headings.
+        private E_TrackingInputSelection aimmsLeg2HeadingInput;
 
         /// <summary>
         /// Each call refreshes only the half of the shared AIMMS record that matches the packet
@@ -108,6 +124,19 @@
 
                 // Trigger a Falcon Device Comm to push downstream...
                 CurrentStatus.StatusChanges.FalconAIMMSAircraftStatusInput.SetStatusChange();
+            }
+
+            // The samples that establish Leg 2 have to be consecutive and come from one heading
+            // source, so an interruption or a changed tracking input starts the run again. Packet
+            // times that differ are no interruption: they differ between the two halves of every
+            // pair.
+            if (CurrentStatus.AIMMSData.CaptureState == E_AIMMSLoggingForCaptureState.Leg2)
+            {
+                Boolean leg2Interrupted = !(CurrentStatus.AIMMSData.WindStatusGood && CurrentStatus.AIMMSData.HeartBeating());
+                Boolean leg2InputChanged = _configManagerService.TrackingInput != aimmsLeg2HeadingInput;
+
+                if (leg2Interrupted || leg2InputChanged)
+                    ClearAIMMSLeg2Windows();
             }
 
             // Capture only advances when wind status is good, the heartbeat passes and both packet
@@ -166,12 +195,9 @@
                             // case.
                             CurrentStatus.AIMMSData.CaptureState = E_AIMMSLoggingForCaptureState.Leg2;
 
-                            // Need to clear in case they ever happen (which they should not)
-                            recentAIMMSLeg2Headings.Clear();
-                            // Clearing all three windows ensures the Leg 2 averages contain only
-                            // Leg 2 samples.
-                            recentAIMMSLeg2Altitudes.Clear();
-                            recentAIMMSLeg2Offsets.Clear();
+                            // Samples left over from an earlier capture must not count towards the
+                            // run that establishes this Leg 2.
+                            ClearAIMMSLeg2Windows();
 
                             // The reciprocal heading is the Leg 1 average plus π, normalized.
                             // Example: 0.5 rad gives 3.6416 rad.
@@ -252,64 +278,48 @@
                     case E_AIMMSLoggingForCaptureState.Leg2:
                         // wait for stable heading & altitude...
                         recentAIMMSLeg2Altitudes.Add(CurrentStatus.TrackingData.Height.Value);
-                        // Heading comes from Yaw for AOA and from the recent heading average for
-                        // Other. Any other selection adds no heading, so the heading window can
-                        // hold fewer entries than the other two.
-                        switch (_configManagerService.TrackingInput)
-                        {
-                            case E_TrackingInputSelection.AOA:
-                                recentAIMMSLeg2Headings.Add(CurrentStatus.AIMMSData.Yaw.Value);
-                                break;
-                            case E_TrackingInputSelection.Other:
-                                recentAIMMSLeg2Headings.Add(CurrentStatus.TrackingData.RecentHeadingAverage(_configManagerService.TrackingInput).Value);
-                                break;
-                            default:
-                                break;
-                        }
+                        // Every tracking input supplies a heading, so each step adds exactly one
+                        // entry to each of the three windows.
+                        recentAIMMSLeg2Headings.Add(CurrentAIMMSLeg2Heading());
                         // The absolute value makes the distance side-independent, so the aircraft
                         // may fly on either side of Leg1Line.
                         Double recentaimmsleg2offset = Math.Abs(TrackingData.CalculateNormalDistanceToLineSegmentHaversine(
                             CurrentStatus.AIMMSData.Leg1Line,
                             CurrentStatus.TrackingData.Latitude.Value,
                             CurrentStatus.TrackingData.Longitude.Value));
-                        // The offset is stored unsigned, so the mean below is never negative.
+                        // The offset is stored unsigned, so it can be compared with Leg2Offset
+                        // directly.
                         recentAIMMSLeg2Offsets.Add(recentaimmsleg2offset);
 
-                        Double altitudeLeg2Avg = 0.0;
-                        Double headingLeg2Avg = 0.0;
-                        Double offsetLeg2Avg = 0.0;
-
-                        // Each window is trimmed from the front to the newest three samples,
-                        // giving a three-sample moving average.
-                        while (recentAIMMSLeg2Altitudes.Count > 3)
-                            recentAIMMSLeg2Altitudes.RemoveAt(0);
-
-                        while (recentAIMMSLeg2Headings.Count > 3)
-                            recentAIMMSLeg2Headings.RemoveAt(0);
-
-                        while (recentAIMMSLeg2Offsets.Count > 3)
-                            recentAIMMSLeg2Offsets.RemoveAt(0);
-
-                        // The altitude and offset windows always hold at least the sample just
-                        // added, so these divisions never divide by zero. On the first Leg 2 step
-                        // each mean is a single value.
-                        for (Int32 i = 0; i < recentAIMMSLeg2Altitudes.Count; i++)                       
-                            altitudeLeg2Avg += recentAIMMSLeg2Altitudes[i];
-                        altitudeLeg2Avg /= recentAIMMSLeg2Altitudes.Count;
-
-                        for (Int32 i = 0; i < recentAIMMSLeg2Offsets.Count; i++)
-                            offsetLeg2Avg += recentAIMMSLeg2Offsets[i];
-                        offsetLeg2Avg /= recentAIMMSLeg2Offsets.Count;
+                        // Only the newest samples matter, older ones drop off the front.
+                        TrimAIMMSLeg2Window(recentAIMMSLeg2Altitudes);
+                        TrimAIMMSLeg2Window(recentAIMMSLeg2Headings);
+                        TrimAIMMSLeg2Window(recentAIMMSLeg2Offsets);
+
+                        // A run that is still filling up never qualifies, however good its first
+                        // samples are.
+                        Boolean leg2Established =
+                            recentAIMMSLeg2Altitudes.Count == AIMMSLeg2WindowSize &&
+                            recentAIMMSLeg2Headings.Count == AIMMSLeg2WindowSize &&
+                            recentAIMMSLeg2Offsets.Count == AIMMSLeg2WindowSize;
 
                         // Headings use a helper instead of a plain mean, because headings wrap
                         // around at 2π.
-                        headingLeg2Avg = TrackingData.AverageHeadingRadiansFromList(recentAIMMSLeg2Headings);
-
-                        // All three must hold: mean heading within π/6 (30°) of the ideal heading,
-                        // mean offset beyond Leg2Offset, and altitude within MaxAltitudeVariance
-                        // of the Leg 1 average. Example: with Leg2Offset 509.7 m, a mean offset of
-                        // 600 m passes.
-                        if (TrackingData.IsAngleWithinDeltaRadian(headingLeg2Avg, CurrentStatus.AIMMSData.Leg2IdealHeading.Value, (Math.PI / 6.0)) && Math.Abs(offsetLeg2Avg) - CurrentStatus.AIMMSData.Leg2Offset.Value > 0 && Math.Abs(altitudeLeg2Avg - CurrentStatus.AIMMSData.AverageAltitudeLeg1.Value) < DevicesAIMMSModel.MaxAltitudeVariance.Value)
+                        Double headingLeg2Mean = TrackingData.NormalizeAngle(TrackingData.AverageHeadingRadiansFromList(recentAIMMSLeg2Headings));
+
+                        // Each sample is judged by itself, so errors in opposite directions cannot
+                        // cancel out. The && stops at the first failure and also keeps windows
+                        // that are not full from being indexed.
+                        for (Int32 i = 0; i < recentAIMMSLeg2Altitudes.Count; i++)                       
+                            leg2Established = leg2Established && IsAIMMSLeg2SampleHeld(
+                                recentAIMMSLeg2Altitudes[i],
+                                recentAIMMSLeg2Headings[i],
+                                recentAIMMSLeg2Offsets[i],
+                                headingLeg2Mean);
+
+                        // The sample that completes the run is not logged itself, logging begins
+                        // with the next matched pair.
+                        if (leg2Established)
                             CurrentStatus.AIMMSData.CaptureState = E_AIMMSLoggingForCaptureState.LoggingLeg2;
                         break;
                     // In this state every matched pair is logged, together with its perpendicular
@@ -429,6 +439,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties the three Leg 2 windows together, so that they always cover the same samples, and
+        /// notes which tracking input the next run of headings will come from.
+        /// </summary>
+        private void ClearAIMMSLeg2Windows()
+        {
+            recentAIMMSLeg2Altitudes.Clear();
+            recentAIMMSLeg2Headings.Clear();
+            recentAIMMSLeg2Offsets.Clear();
+
+            aimmsLeg2HeadingInput = _configManagerService.TrackingInput;
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the window holds no more than AIMMSLeg2WindowSize.
+        /// </summary>
+        private static void TrimAIMMSLeg2Window(IList<Double> window)
+        {
+            while (window.Count > AIMMSLeg2WindowSize)
+                window.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The present heading in radians from the selected tracking input, normalized in the same
+        /// way as Leg2IdealHeading so that the two can be compared.
+        /// </summary>
+        private Double CurrentAIMMSLeg2Heading()
+        {
+            // AOA takes the heading from the aircraft status packet. Every other input is resolved
+            // by RecentHeadingAverage.
+            if (_configManagerService.TrackingInput == E_TrackingInputSelection.AOA)
+                return TrackingData.NormalizeAngle(CurrentStatus.AIMMSData.Yaw.Value);
+
+            return TrackingData.NormalizeAngle(
+                CurrentStatus.TrackingData.RecentHeadingAverage(_configManagerService.TrackingInput).Value);
+        }
+
+        /// <summary>
+        /// Tells whether one sample of the run meets every Leg 2 limit. The heading is checked twice:
+        /// against the reciprocal of Leg 1 for direction and against the mean of the run for
+        /// steadiness.
+        /// </summary>
+        private Boolean IsAIMMSLeg2SampleHeld(Double altitude, Double heading, Double offset, Double headingMean)
+        {
+            // Leg 2 has to be flown at the average altitude of Leg 1.
+            Boolean altitudeHeld =
+                Math.Abs(altitude - CurrentStatus.AIMMSData.AverageAltitudeLeg1.Value) < DevicesAIMMSModel.MaxAltitudeVariance.Value;
+
+            // Example: with Leg2Offset 509.7 m, an offset of 600 m passes.
+            Boolean offsetHeld = offset > CurrentStatus.AIMMSData.Leg2Offset.Value;
+
+            Boolean headingOnReciprocal = TrackingData.IsAngleWithinDeltaRadian(
+                heading,
+                CurrentStatus.AIMMSData.Leg2IdealHeading.Value,
+                AIMMSLeg2HeadingTolerance);
+
+            // Example: headings of 155°, 170° and 185° have a mean of 170°, and the first and last
+            // are 15° away from it, so the aircraft is still turning.
+            Boolean headingSteady = TrackingData.IsAngleWithinDeltaRadian(
+                heading,
+                headingMean,
+                AIMMSLeg2HeadingSteadiness);
+
+            return altitudeHeld && offsetHeld && headingOnReciprocal && headingSteady;
+        }
         #endregion
     }
 }
